The drone's auto-fire picks the wrong targets. It takes the first hostile in whatever order the nearby-ped list comes back, not the closest one. It finds candidates around the player, but it drops them based on their distance from the drone. It also never checks whether anything blocks its line of fire, so it keeps shooting into walls and cover, burning weapon durability and drawing the laser through solid geometry.

Auto mode should lock onto the nearest hostile the drone can actually see, measuring range from the drone. It should hold fire while that target is hidden and give up after a short while so it can switch to a visible one. The lock should not survive the drone being despawned.

Today the automatic branch of QT_Shooting does three separate things. It gathers candidates with World.GetNearbyPeds(Game.Player.Character, ShootingRange), which centres the search on the player. It throws away an existing target only if that target is dead or farther than ShootingRange from the drone, obj.Position. Then it walks the ped array and keeps the first ped that is in the zombie, enemy-survivor or hostile-animal groups, or that is fighting the player while zombies are off. Once a target is held, the drone fires at its head bone every time the 2000 ms cooldown allows, and it draws the red laser on every frame.

I see three weaknesses. First, "first in array order" is arbitrary. With ShootingRange at 7, take zombie A at 6 m, listed first, and zombie B at 3 m. The drone today commits to A and ignores the one about to reach the player.

Second, the two distance checks use different centres. The drone sits at Offset (1, 0, 1) from the player and sways on a lightly damped spring. A ped 6.5 m from the player can easily be more than 7 m from the drone. That ped is picked this frame and dropped the next, so the lock can flicker.

Third, nothing checks occlusion. A zombie behind a wall or a car keeps being shot, and ShootSingleBulletIgnoreEntity just hits the obstacle. Each such shot still sets isShooting, so UpdateBar subtracts the catalog cost, 5 per shot for Pistol. Twenty wasted shots destroy the module. The laser also runs straight through the wall, which looks wrong.

I want auto mode to measure everything from the drone. Candidates should come from the GetNearbyPeds overload that takes a position, centred on obj.Position with the same range. Among hostile, living peds in range, it should take the one closest to the drone that has a clear line of sight. A held target stays as long as it is alive, still hostile and in range. It may also drop out of sight briefly, because zombies step behind poles and cars all the time, and the drone should not flip targets constantly. If it stays hidden longer than a fixed delay, which I set to 1500 ms, the drone gives up and looks for a visible one. While the target is hidden, the drone neither fires nor draws the laser.

For line of sight I cast a ray from the drone to the target's head bone with World.Raycast, ignoring the drone prop itself. The program already uses raycasts with DidHit and HitPosition for the drone camera, so this is the same library. The ped counts as visible if the ray hits nothing, or if the entity it hits has the ped's handle. If the ray hits the player first, the target counts as hidden. The bullets ignore the player, but the laser would still visibly pass through the player's body, so holding fire there is the more honest choice. I compare handles rather than relying on entity equality, to avoid any doubt about how HitEntity is typed.

I pull the pieces into small static helpers on QuadcopterFunctionnality: a hostility predicate, a line-of-sight test and a nearest-visible search. The hostility test keeps exactly the old group conditions and adds the checks the new search needs. It rejects null, non-existent and dead peds. It also rejects the player character, because the position-based GetNearbyPeds does not exclude the player the way the ped-centred overload did. The player is not in a hostile group today, and a ped is not in combat against itself, so this check is a safeguard, not a change in who counts as hostile. Reusing one predicate for the held target has a side effect. A ped that stops fighting the player while zombies are off is now dropped, where before it stayed locked until it died or left range. I think that is correct.

I considered keeping the selection loop inline and only sorting by distance. But the held-target check needs the same hostility and visibility tests as the scan, and duplicating them invites drift. In the search, each candidate is raycast only if it is closer than the best one found so far, which keeps the number of raycasts per frame small. The held target is raycast once per frame, and the result goes into a local targetVisible flag. When a new target is chosen, its visibility is already known from the search, so the flag is set to true without a second raycast.

The hidden-since timer needs a home. Target already lives on the Quadcopter object as a runtime-only property with no JsonProperty attribute. I add TargetLastSeen next to it, also without the attribute, so the OptIn serialisation never writes it and the saved format is untouched. It is refreshed whenever the held target is seen, and set when a new target is chosen.

The cooldown rules stay as they are. When GetNearbyPeds returns nothing, the else branch still clears the target and resets LastQuadcopterShot to the current game time. I only mend its comment to say the search is now around the drone. While a held target is hidden, the cooldown is not reset, so once the target reappears the drone can fire as soon as the 2000 ms since the last shot have passed. The damage switch, the head-bone aim point, the ShootSingleBulletIgnoreEntity arguments and the UpdateBar(isShooting) call after both modes are all unchanged. Manual mode is left alone, because the player aims there.

There is one more stale-state case. When OnTick deletes the drone, because the player is in a vehicle, is too far away, has unequipped it or has an empty battery, it clears Prop but leaves Target set. A respawned drone would then start with a lock from its previous life, possibly on a ped far away or long hidden. The new checks would drop such a target eventually, but a fresh drone should start clean, so I clear Target in the same place Prop is cleared.

Walking through the examples with the new code: with A at 6 m from the drone listed first and B at 3 m, both visible, FindNearestTarget returns B. In the cover case, the drone holds B, and B walks behind a wall at game time T. From then on, targetVisible is false, nothing is fired, isShooting stays false, and no durability is lost. Once the game time passes T + 1500, the target is cleared. If another visible hostile is in range it is chosen on that same frame; otherwise the drone stays idle. Under the old code, B would have been shot every two seconds through the wall, losing 5 durability per Pistol shot.

Several comments become false and need mending: the file header, the class summary listing runtime-only members, the QuadcopterTarget and QT_Shooting summaries, the candidate-search comment and the laser comment. In effect, ShootingRange now means distance from the drone for both the search and the drop test, which the menu setting's meaning can absorb.

A test should pin down the pure parts. Among several hostiles in range, the nearest one is chosen, not the first in the array. A held target stays while hidden for less than TargetLostDelay and is released after it. A hidden target never produces isShooting, so weapon durability does not drop. Deleting the drone clears Target. Raycasts and ped queries need the game, so these cases probably belong in the in-game test harness rather than the pure unit tests that build a Quadcopter directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps a companion drone prop flying beside the player every frame and runs its spotlight, its
- * auto-aiming gun and its battery HUD. QuadcopterFunctionnality.OnTick is the entry point: it
+ * auto-aiming gun, which fires only at the nearest hostile in its line of sight, and its battery
+ * HUD. QuadcopterFunctionnality.OnTick is the entry point: it
  * spawns the prop when the saved data holds an equipped, charged drone and none is spawned. It
  * deletes the prop when the player is in a vehicle, more than 50 m away, has unequipped it, or the
  * battery is empty. While the prop lives, OnTick steers it with RopePhysics.ApplyRopePhysics and
@@ -81,8 +82,8 @@
 }
 
 /// <summary>
-/// With OptIn, only [JsonProperty] members persist. The bars, textures, counters, Prop and Target
-/// are rebuilt by the constructor or at runtime after loading.
+/// With OptIn, only [JsonProperty] members persist. The bars, textures, counters, Prop, Target and
+/// TargetLastSeen are rebuilt by the constructor or at runtime after loading.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Quadcopter
@@ -96,6 +97,12 @@
     /// Class for the Quadcopter target
     /// </summary>
     public Ped Target { get; set; } = null;
+
+    /// <summary>
+    /// Game time, in milliseconds, at which the drone last had a clear line of sight to Target.
+    /// Runtime only, like Target itself, so it is never serialized.
+    /// </summary>
+    public int TargetLastSeen { get; set; } = 0;
 
     /// <summary>
     /// QT Equiped or not
@@ -528,7 +535,8 @@
     }
 
     /// <summary>
-    /// Returns the runtime-only target that QT_Shooting picks. It is never saved.
+    /// Returns the runtime-only target that QT_Shooting picks: the nearest hostile the drone can
+    /// see within ShootingRange of the drone. It is never saved.
     /// </summary>
     public static Ped QuadcopterTarget
     {
@@ -614,9 +622,62 @@
     public static int LastQuadcopterLightDecrease = Game.GameTime;
 
     /// <summary>
-    /// In auto mode, picks and shoots a hostile target. In manual mode, fires at CustomEndPos while
-    /// Attack is held. Both modes allow at most one shot per 2000 ms, and isShooting carries that
-    /// shot into the weapon's durability drain.
+    /// How long, in milliseconds, the current target may stay hidden behind cover before the drone
+    /// gives up on it and looks for a target it can see.
+    /// </summary>
+    public static int TargetLostDelay = 1500;
+
+    /// <summary>
+    /// Zombies, enemy survivors and hostile animals always count as hostile. Any other ped counts
+    /// only while zombies are off and it is fighting the player. Missing, dead peds and the player
+    /// never count.
+    /// </summary>
+    public static bool IsHostileTarget(Ped ped)
+    {
+        if (ped == null || !ped.Exists() || ped.IsDead) return false;
+        if (ped.Handle == Game.Player.Character.Handle) return false;
+        //On choisi comme targets uniquements les zombies/animaux hostiles/ennemis humains si les zombies sont DEJA activés PUIS on choisi tout les peds qui sont hostile si zombiemod n'est pas activé
+        return ped.RelationshipGroup == RelationShips.ZombieGroup || ped.RelationshipGroup == RelationShips.EnemySurvivorGroup || ped.RelationshipGroup == RelationShips.HostileAnimalGroup || (!IsZombiesEnabled && ped.IsInCombatAgainst(Game.Player.Character));
+    }
+
+    /// <summary>
+    /// Casts a ray from the drone to the ped's head, ignoring the drone itself. The ped is visible
+    /// when nothing is hit or when the first entity hit is the ped.
+    /// </summary>
+    public static bool HasLineOfSight(Prop obj, Ped ped)
+    {
+        Vector3 targetPos = ped.Bones[Bone.SkelHead].Position;
+        RaycastResult result = World.Raycast(obj.Position, targetPos, IntersectFlags.Everything, obj);
+        if (!result.DidHit) return true;
+        return result.HitEntity != null && result.HitEntity.Handle == ped.Handle;
+    }
+
+    /// <summary>
+    /// Returns the hostile ped closest to the drone among the candidates within range and in its
+    /// line of sight, or null when there is none. Only peds closer than the best so far are
+    /// raycast.
+    /// </summary>
+    public static Ped FindNearestTarget(Prop obj, Ped[] candidates, float range)
+    {
+        Ped best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Ped ped in candidates)
+        {
+            if (!IsHostileTarget(ped)) continue;
+            float distance = ped.Position.DistanceTo(obj.Position);
+            if (distance > range || distance >= bestDistance) continue;
+            if (!HasLineOfSight(obj, ped)) continue;
+            best = ped;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// In auto mode, locks onto the nearest hostile the drone can see and shoots it only while it
+    /// stays in sight. In manual mode, fires at CustomEndPos while Attack is held. Both modes allow
+    /// at most one shot per 2000 ms, and isShooting carries that shot into the weapon's durability
+    /// drain.
     /// </summary>
     public static void QT_Shooting(Prop obj, bool Auto = true, Vector3 CustomEndPos = new Vector3(), Vector3 laserBasePos = new Vector3())
     {
@@ -629,40 +690,47 @@
                 //Si on shoot automatiquement
                 if (Auto)
                 {
-                    // Candidates are searched within ShootingRange of the player, but an existing
-                    // target is dropped when it is out of that range from the drone, so the two
-                    // distances can differ.
-                    Ped[] aroundPeds = World.GetNearbyPeds(Game.Player.Character, JsonDatas.ZombiModDatas.Quadcopter.Weapon.ShootingRange);
+                    // Candidates are searched within ShootingRange of the drone, the same point
+                    // from which an existing target's range is measured.
+                    float range = JsonDatas.ZombiModDatas.Quadcopter.Weapon.ShootingRange;
+                    Ped[] aroundPeds = World.GetNearbyPeds(obj.Position, range);
+                    // True only when the drone can see its target on this frame.
+                    bool targetVisible = false;
                     if (aroundPeds.Length != 0) //Si il y a au moins un Ped à portée du tir
                     {
-                        if (QuadcopterTarget != null)
+                        Ped currentTarget = QuadcopterTarget;
+                        if (currentTarget != null)
                         {
-                            // A dead or out-of-range target is cleared before the scan, so a new
-                            // one can be chosen on the same frame.
-                            if (QuadcopterTarget.IsDead || QuadcopterTarget.Position.DistanceTo(obj.Position) > JsonDatas.ZombiModDatas.Quadcopter.Weapon.ShootingRange)
+                            // A target that is gone, dead, no longer hostile or out of range is
+                            // cleared before the scan, so a new one can be chosen on the same frame.
+                            if (!IsHostileTarget(currentTarget) || currentTarget.Position.DistanceTo(obj.Position) > range)
                             {
-                                //On reset la cible actuelle si on a déjà une cible mais elle est morte
-                                //On reset la cible actuelle si elle est au-delà de la portée de tir
+                                //On reset la cible actuelle si elle est morte ou au-delà de la portée de tir
+                                JsonDatas.ZombiModDatas.Quadcopter.Target = null;
+                            }
+                            else if (HasLineOfSight(obj, currentTarget))
+                            {
+                                targetVisible = true;
+                                JsonDatas.ZombiModDatas.Quadcopter.TargetLastSeen = Game.GameTime;
+                            }
+                            else if (Game.GameTime - JsonDatas.ZombiModDatas.Quadcopter.TargetLastSeen > TargetLostDelay)
+                            {
+                                // Hidden behind cover for longer than TargetLostDelay: the drone
+                                // gives up and looks for a target it can see.
                                 JsonDatas.ZombiModDatas.Quadcopter.Target = null;
                             }
                         }
 
-                        // Assigns only when there is no target, so a valid target is kept, and
-                        // otherwise the first qualifying ped in array order is chosen. Hostility
-                        // means the zombie, enemy-survivor or hostile-animal groups, or fighting
-                        // the player when zombies are off.
-                        foreach (Ped ped in aroundPeds)
+                        // A held target, even one briefly hidden, is kept. Otherwise the nearest
+                        // hostile the drone can see is chosen, whatever the array order.
+                        if (QuadcopterTarget == null)
                         {
-                            if (ped.IsDead) continue;
-                            //On choisi comme targets uniquements les zombies/animaux hostiles/ennemis humains si les zombies sont DEJA activés PUIS on choisi tout les peds qui sont hostile si zombiemod n'est pas activé
-                            if (ped.RelationshipGroup == RelationShips.ZombieGroup || ped.RelationshipGroup == RelationShips.EnemySurvivorGroup || ped.RelationshipGroup == RelationShips.HostileAnimalGroup || (!IsZombiesEnabled && ped.IsInCombatAgainst(Game.Player.Character)))
+                            Ped nearest = FindNearestTarget(obj, aroundPeds, range);
+                            if (nearest != null)
                             {
-                                //On choisi le 1er ennemi à portée de tir si il n'y a pas déjà de target
-                                if (QuadcopterTarget == null)
-                                {
-                                    JsonDatas.ZombiModDatas.Quadcopter.Target = ped;
-                                    break;
-                                }
+                                JsonDatas.ZombiModDatas.Quadcopter.Target = nearest;
+                                JsonDatas.ZombiModDatas.Quadcopter.TargetLastSeen = Game.GameTime;
+                                targetVisible = true;
                             }
                         }
                     }
@@ -670,8 +738,8 @@
                     {
                         //On reset la cible actuelle
                         JsonDatas.ZombiModDatas.Quadcopter.Target = null;
-                        // Resetting the timer while nobody is near makes the first shot after an
-                        // enemy enters range wait the full 2 seconds.
+                        // Resetting the timer while nobody is near the drone makes the first shot
+                        // after an enemy enters range wait the full 2 seconds.
                         LastQuadcopterShot = Game.GameTime;
                     }
 
@@ -690,19 +758,24 @@
                                 break;
                         }
 
-                        // Aims at the target's head bone, and the laser is drawn every frame even
-                        // while the cooldown blocks firing.
+                        // Aims at the target's head bone. While the target is in sight, the laser
+                        // is drawn every frame even while the cooldown blocks firing. While it is
+                        // hidden, the drone holds fire and shows no laser, but the cooldown keeps
+                        // running, so it can shoot as soon as the target reappears.
                         Vector3 targetPos = QuadcopterTarget.Bones[Bone.SkelHead].Position;
-                        if (Game.GameTime - LastQuadcopterShot > 2000)
+                        if (targetVisible)
                         {
-                            // The player is passed both as the owner and as the entity to ignore,
-                            // so the shot leaves from the drone's position without hitting the
-                            // player.
-                            World.ShootSingleBulletIgnoreEntity(obj.Position, targetPos, weaponDamage, JsonDatas.ZombiModDatas.Quadcopter.Weapon.WeaponEquiped, Game.Player.Character, false, false, false, -1, Game.Player.Character);
-                            LastQuadcopterShot = Game.GameTime;
-                            isShooting = true;
+                            if (Game.GameTime - LastQuadcopterShot > 2000)
+                            {
+                                // The player is passed both as the owner and as the entity to
+                                // ignore, so the shot leaves from the drone's position without
+                                // hitting the player.
+                                World.ShootSingleBulletIgnoreEntity(obj.Position, targetPos, weaponDamage, JsonDatas.ZombiModDatas.Quadcopter.Weapon.WeaponEquiped, Game.Player.Character, false, false, false, -1, Game.Player.Character);
+                                LastQuadcopterShot = Game.GameTime;
+                                isShooting = true;
+                            }
+                            DrawLaser(laserBasePos, targetPos, Color.FromArgb(150, 255, 0, 0));
                         }
-                        DrawLaser(laserBasePos, targetPos, Color.FromArgb(150, 255, 0, 0));
                     }
                 }
                 else //Si on shoot par bouton
@@ -775,6 +848,8 @@
                 // drone once conditions allow, unless the battery is empty.
                 CurrentQuadcopter.Delete();
                 JsonDatas.ZombiModDatas.Quadcopter.Prop = null;
+                // A respawned drone starts without a lock from its previous life.
+                JsonDatas.ZombiModDatas.Quadcopter.Target = null;
             }
             else
             {
